An order row reads its order from the local database once, in the constructor, and never again. When the order changes or disappears underneath it, the row keeps holding an outdated record and cannot refresh itself. Selecting or deselecting a row also means the screen has to update the row flag, the status button and the stored order by hand, and then save the order while holding the database lock. The row should be able to re-read its order and report whether it still exists. It should also be able to change and save its own selection in one call.

The full constructor stores the caller's flags, keeps the id in pi4pOrderOId, and then runs one query inside a using block over CSQL.LockDb(). That query takes the first COrder whose pi4OId matches, or null. Nothing else in the class ever touches the database. pOrder is therefore a snapshot taken when the row was built. If another part of the app changes or deletes that order later, the row has no way of catching up, short of throwing the object away and building a new one. Building a new one also means passing every view flag again.

Selection is the other half of the same problem. The tour details screen probably does the same steps each time a row is picked. It sets pOrder.isSelected, pStatusButton.IsSelected and the row's own isSelected, and then calls CSQL.pDBLocked.Update on the order, and it repeats all of that in reverse to deselect. This knowledge belongs with the row, which already owns the order, the button and the flag. The screen also switches the button's drawable resource, and that choice differs per case, so I leave it with the screen.

I want the query in exactly one place. I move it, together with the comment explaining why pDBLocked is only read inside the using block, into a private LoadOrder method. The constructor calls LoadOrder at the same point where the inline block ran, after all flags and pi4pOrderOId are set. So construction behaves exactly as it does now: same query, same lock, same null result when nothing matches. A public Reload calls LoadOrder again and returns whether an order was found. I put that test into a small read-only property, pbHasOrder, so callers can ask without comparing pOrder to null themselves.

SetSelected(bool) takes care of the selection. It sets isSelected, sets pStatusButton.IsSelected when there is a button, and then writes the flag to pOrder and saves it inside its own LockDb block. I considered letting the caller pass in an already-held lock, or leaving the save to the caller. But the constructor already shows the pattern of taking the guard locally and disposing it. Following that pattern keeps the lock short and makes sure it is released even if Update throws. The cost is that neither new method should be called while the caller already holds the lock. Whether LockDb is re-entrant still has to be checked, so I say so in the doc comments rather than assume it.

Edge cases. A row from the parameterless constructor has pi4pOrderOId at 0 and no button. Reload then queries id 0, which almost certainly returns nothing: pOrder stays null and the result is false. If the order has been deleted, Reload replaces the stale object with null and returns false. That is the honest answer, and it is better than silently keeping a record that no longer exists. SetSelected with no order still updates the row flag and the button, because the user did click it, but it returns false and touches no database. With no button, the button step is skipped instead of throwing.

To take concrete values: a row built for id 42 whose order is later deleted by another screen today still holds the old COrder object, and pbHasOrder would be true forever. Once this is in place, Reload() returns false and pOrder becomes null. For a row with a loaded order and a status button, SetSelected(true) ends with isSelected true, pStatusButton.IsSelected true, pOrder.isSelected true and one Update call made under the lock. The return value is true. Today the same state takes four separate statements in the calling screen.

Nothing existing changes. No property is renamed or retyped. The constructor signatures and defaults stay the same. The constructor still leaves isSelected false, whatever the stored order says. I deliberately do not make Reload copy pOrder.isSelected into the row flag, because that would be a second behaviour hidden inside a refresh. The enums are untouched, including the explicit EOrderType numbers that stored data depends on. The existing callers that build rows with all seven arguments compile and behave as before. The screen that sets selection by hand keeps working and can move to SetSelected later.

The header comment describes what the class does. So I extend it to mention that Reload and SetSelected exist and that both take the database lock themselves. The lock explanation now sits above LoadOrder instead of inside the constructor.

A test should pin down a few things. Construction with a missing id gives a null pOrder and a false pbHasOrder. Reload after deleting the row flips pbHasOrder to false. Reload after changing a stored field returns true and leaves a fresh object in pOrder that carries the change. SetSelected on a row without an order returns false and changes only the row flag and the button. On a row with an order, SetSelected persists isSelected, so a following Reload sees the new value on pOrder.

@@ -3,6 +3,8 @@
  * from the local database by object id. The full constructor stores the flags first and then loads
  * the order while holding the database lock. pOrder is null when no row matches the id. The
  * parameterless constructor loads nothing and leaves every property at its default.
+ * Reload reads the order again by pi4pOrderOId, and SetSelected changes the selection on the row,
+ * its status button and the stored order in one step. Both take the database lock themselves.
  */
 using System.Linq;
 using ELGeoLocationLib;
@@ -29,6 +31,14 @@
         public bool pbIsHidden { get; set; }
         public bool hasStatus { get; set; }
 
+        /// <summary>
+        /// True when the last load found an order row for pi4pOrderOId.
+        /// </summary>
+        public bool pbHasOrder
+        {
+            get { return pOrder != null; }
+        }
+
         public DataItemOrderView()
         {
         }
@@ -45,8 +55,48 @@
             pi4pOrderOId = oidOrder;
             peOrderViewType = orderViewType;
 
-            // LockDb returns a disposable guard. pDBLocked is read only inside the using block, so
-            // the query runs while the lock is held and the lock is released even if it throws.
+            LoadOrder();
+        }
+
+        /// <summary>
+        /// Reads the order for pi4pOrderOId again and replaces pOrder. Returns false and leaves pOrder
+        /// null when no row matches any more. Takes the database lock itself, so do not call it while
+        /// already holding that lock.
+        /// </summary>
+        public bool Reload()
+        {
+            LoadOrder();
+            return pbHasOrder;
+        }
+
+        /// <summary>
+        /// Sets the selection on the row, on pStatusButton when there is one, and on pOrder, and stores
+        /// pOrder. Returns false when there is no order to store; the row and button change anyway.
+        /// Takes the database lock itself, so do not call it while already holding that lock.
+        /// </summary>
+        public bool SetSelected(bool selected)
+        {
+            this.isSelected = selected;
+            if (pStatusButton != null)
+            {
+                pStatusButton.IsSelected = selected;
+            }
+            if (pOrder == null)
+            {
+                return false;
+            }
+            pOrder.isSelected = selected;
+            using (CSQL.LockDb())
+            {
+                CSQL.pDBLocked.Update(pOrder);
+            }
+            return true;
+        }
+
+        // LockDb returns a disposable guard. pDBLocked is read only inside the using block, so
+        // the query runs while the lock is held and the lock is released even if it throws.
+        private void LoadOrder()
+        {
             using (CSQL.LockDb())
             {
                 pOrder = CSQL.pDBLocked.Table<COrder>().Where(o => o.pi4OId == this.pi4pOrderOId).FirstOrDefault();
